Every session handed out by the session factory is forced to ignore referenced entities that cannot be found, and nothing in deployment can change this. We need to be able to turn strict reference checking on from the application settings, for example while diagnosing bad VistA data, without touching code. Deployments that do not add the setting must behave exactly as they do now.

The static constructor already uses app settings to choose between the old and new MDWS query methods. `CreateSession` then picks the plain or bed-hold factory and sets `ThrowExceptionWhenReferenceEntityNotFound = false` on every session before returning it. That value is hard-coded. A site whose data has dangling references gets silently incomplete entities, and the only way to see the failure at the point where it happens is to rebuild. The comment above that assignment describes this fixed behaviour.

I want the flag to follow an optional app setting, read once in the static constructor next to the existing one, keep it in a private static readonly field, and have `CreateSession` assign that field. Reading it in the type initializer matches how `UsingNewMdwsMethods` is handled and costs nothing per session. Re-reading `ConfigurationManager.AppSettings` inside `CreateSession` would add a lookup on every query for a value that does not change at runtime. I am also not adding a parameter to `CreateSession`. `MdwsVistaQuery` calls it with `(session.Client, isBedHold, session.VistASite)` and has no reason to decide strictness itself. This is a deployment choice, not a per-call choice.

Defaults need the most care. `UsingNewMdwsMethods` is required: `bool.Parse` on a missing value throws and type initialization fails. I must not copy that for the new key, because existing configs lack it. So a null or empty setting means false, which is today's behaviour. Any other value goes through `bool.Parse`. "true" and "True" are accepted, and a value such as "yes" makes type initialization fail, the same way an invalid `UsingNewMdwsMethods` does. A value of only spaces is not empty, so it also reaches `bool.Parse` and fails. I think that is acceptable for a clearly broken config. The comment above the assignment in `CreateSession` has to be rewritten, because it would otherwise still claim that sessions never throw.

For example, if the setting is absent, sessions get false today and still get false after the change. If the setting is "true", today it would be ignored and sessions get false. With the change they get true, so a missing referenced entity surfaces as an exception from the ORM. If the setting is "maybe", today nothing happens. With the change the first touch of `TorsatraSessionFactory` throws a type initialization exception wrapping a format error.

The scope is limited to sessions from `CreateSession`. The list commands that call `SessionFactory.MakeEntryQuery` and `MakeFieldsParamFactory` directly probably never see the flag, so they are unaffected. Both factories share the one value, so bed-hold and plain sessions behave alike. A test should run with a config lacking the key and assert the session flag is false. It should then set the key to "true" and assert it is true for both `isBedHold` values. Finally it should set an invalid value and confirm that initialization fails.

@@ -22,15 +22,26 @@
     public static class TorsatraSessionFactory
     {
         private const string UsingNewMdwsMethodsKey = "UsingNewMdwsMethods";
+        private const string ThrowWhenReferenceEntityNotFoundKey = "ThrowExceptionWhenReferenceEntityNotFound";
 
         internal static readonly ISessionFactory SessionFactory;
         internal static readonly ISessionFactory SessionFactoryWithBedHold;
+
+        // Applied to every session handed out by CreateSession.
+        private static readonly bool ThrowWhenReferenceEntityNotFound;
 
         static TorsatraSessionFactory()
         {
             // bool.Parse throws if the setting is missing or is not true or false, which makes
             // type initialization fail.
             var usingNewMwsMethods = bool.Parse(ConfigurationManager.AppSettings[UsingNewMdwsMethodsKey]);
+
+            // Optional: when the setting is missing or empty, sessions keep tolerating referenced
+            // entities that cannot be found. Any other value that is not true or false makes
+            // type initialization fail.
+            var throwWhenReferenceNotFoundSetting = ConfigurationManager.AppSettings[ThrowWhenReferenceEntityNotFoundKey];
+            ThrowWhenReferenceEntityNotFound = !string.IsNullOrEmpty(throwWhenReferenceNotFoundSetting)
+                                               && bool.Parse(throwWhenReferenceNotFoundSetting);
 
             // Set on the provider before either factory is made.
             if (usingNewMwsMethods)
@@ -100,8 +111,9 @@
                               ? SessionFactoryWithBedHold.CreateSession(client, vistaSite)
                               : SessionFactory.CreateSession(client, vistaSite);
 
-            // Each returned session is set not to throw when a referenced entity cannot be found.
-            session.ThrowExceptionWhenReferenceEntityNotFound = false;
+            // Whether a session throws when a referenced entity cannot be found follows the app
+            // setting read at startup; without that setting, sessions do not throw.
+            session.ThrowExceptionWhenReferenceEntityNotFound = ThrowWhenReferenceEntityNotFound;
             return session;
         }
     }
